Parallax layers run out of scenery on long levels. Each tagged background only shifts by a share of the camera's movement, so once the camera has travelled far enough the whole layer is left behind and the view is empty. Let a designer choose, per layer and separately for horizontal and vertical, a distance at which its backgrounds repeat around the camera, so a few tiles can cover any distance. It should hold from the opening frame, and layers that don't ask for it must behave as now.

A layer carries a tag, a rateOfMovement and its backgrounds, and nothing else. Start pulls each background toward the camera by the rate, and ParallaxUpdate then adds the scaled movement delta to its position. Nothing relates a background back to the camera after that. With any rate below 1 on an axis, a background gains only part of the camera's travel, so the gap grows for as long as the camera keeps going the same way. The only remedy today is to place enough copies to span the whole level.

What I want is a repeat distance on the layer: when a background is more than half that distance from the camera, it moves by whole multiples of the distance until it is back within half. I make it a Vector2 called repeatSize, because rateOfMovement is already per axis and a skyline needs horizontal repetition but rarely vertical. Zero or less turns an axis off. Scenes saved before the field exists get a zero vector, so their layers keep today's positions.

Take a layer with rate 0.5 and a background at x 0 while the camera goes from 0 to 70 in one call. Today the background ends at 35, which is 35 behind the camera, and it falls further back from there. With a repeat of 60, the offset of -35 divided by 60 rounds to -1, so the background lands at 95, 25 ahead. If the camera only reaches 40, the background sits at 20, the quotient rounds to 0 and it stays put. Rounding the quotient, rather than stepping once when a threshold is crossed, also covers a teleport: a jump to 400 leaves the background at 200 today, and the new rule takes it to 380 in one go.

I do the wrapping as a separate pass over a layer once its backgrounds have moved, instead of folding it into the two position expressions. Both placement and movement then share one rule, and the camera is looked up once per repeating layer and not at all for the others. Start needs the pass too. A background at x 100 with rate 0.5 and the camera at 0 is placed at 50; with a repeat of 60 it should open at -10, otherwise the left side could stay bare until the first movement.

The distance has to be the span of the whole row of tiles, not of one tile, since every background wraps independently by the same amount. It also has to be measured after Start has pulled the tiles together, because that pull shrinks the spacing between them. And the span must be at least the view plus one tile, or a tile would jump while still on screen. The designer can't guess any of that, so it belongs in a comment beside the field.

The camera script passes its current position minus its last one, so the camera has already moved when the wrap reads its position. I assume that script sits on the main camera, which still has to be checked. Tests should pin the 70 and 400 cases, an axis left at zero beside one that repeats, an unchanged z, and a layer without a repeat ending exactly where it does now.

@@ -1,7 +1,8 @@
 /*
  * Shifts tagged background objects to fake depth. Start fills each layer's backgrounds by tag and
  * pulls them toward the camera by rateOfMovement. ParallaxUpdate, called from elsewhere with a
- * movement delta, moves each background by that delta scaled per axis by its layer's rate.
+ * movement delta, moves each background by that delta scaled per axis by its layer's rate. Layers
+ * with a repeatSize also wrap around the camera, so their backgrounds keep coming round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class ParallaxLayer {
         public string tag;
         public Vector2 rateOfMovement;
+        // Distance per axis after which the layer repeats; 0 turns repeating off for that axis. Use
+        // the span of the whole row of backgrounds as spaced after Start has placed them, and keep
+        // it at least as large as the camera view plus one background.
+        public Vector2 repeatSize;
         public GameObject[] backgrounds;
     }
 
@@ -35,6 +40,7 @@
                                                                                    initialPos.y + (cameraPos.y - initialPos.y) * parallaxLayers[i].rateOfMovement.y,
                                                                                    initialPos.z);
             }
+            RepeatLayer(parallaxLayers[i]);
         }
 	}
 
@@ -51,8 +57,32 @@
                                                                                        initialPos.y + moveTo.y,
                                                                                        initialPos.z);
                 }
+                RepeatLayer(parallaxLayers[i]);
             }
         }
     }
 
+    // Brings every background of a repeating layer back to within half a repeatSize of the camera.
+    void RepeatLayer(ParallaxLayer layer) {
+        if (layer.repeatSize.x <= 0 && layer.repeatSize.y <= 0) {
+            return;
+        }
+
+        Vector3 cameraPos = Camera.main.transform.position;
+        for (int j = 0; j < layer.backgrounds.Length; j++) {
+            Vector3 pos = layer.backgrounds[j].transform.position;
+            layer.backgrounds[j].transform.position = new Vector3(RepeatAxis(pos.x, cameraPos.x, layer.repeatSize.x),
+                                                                  RepeatAxis(pos.y, cameraPos.y, layer.repeatSize.y),
+                                                                  pos.z);
+        }
+    }
+
+    float RepeatAxis(float pos, float cameraPos, float size) {
+        if (size <= 0) {
+            return pos;
+        }
+        // Shifts by whole multiples of size, so one call is enough even after a long camera jump.
+        return pos - size * Mathf.Round((pos - cameraPos) / size);
+    }
+
 }
